Resized and converted photos are stamped with the time they were written, so in a folder or photo viewer sorted by date they end up in processing order instead of shooting order. An opt-in setting should give them the original files' creation and modification times.

Every photo that goes through the encoder is written by SaveImage, which calls img.Save on a brand-new file under the "resized" folder. That file's creation and last-write times are therefore "now". The original's times are never looked at. For a batch of holiday pictures this means the whole output folder shares timestamps a few seconds apart, in the order the batch ran.

SaveImage builds the final file name itself: it appends the extension taken from the codec ("jpg", "tif" or the lowercased format name). So ResizeOrCopy does not know the exact path that was written. I don't want to repeat that extension logic at the call site. Instead SaveImage returns the path it saved to, and ResizeOrCopy sets the times afterwards from inputFileInfo, which it already has. This keeps SaveImage about encoding only, without passing the source file into it. The setting is a public bool property next to ScaleUp, defaulting to false. MainForm configures the resizer through properties like this and does not set the new one, so its behaviour stays exactly as it is today.

Only the re-encoded path is covered. That includes the fallback where scaling throws and the original image object is saved as is, since that also goes through SaveImage. The early-return branch that copies small photos with File.Copy is left alone; File.Copy probably already carries the last-write time over. The times are set after img.Save returns, so the file exists. Both creation time and last-write time are copied, because explorers and photo tools sort on either.

Take a 4000x3000 JPEG last modified 2019-06-01 10:00, resized to 1024. Today, resized/name.jpg gets the current date for both times. With the setting on, it gets the source's creation time and a last-write time of 2019-06-01 10:00. With the setting off, it still gets the current date. A test should resize a file whose LastWriteTime was set to a fixed past date, with the setting on, and check that the output has that time. A second test should check that with the setting off the output time is recent.

@@ -69,6 +69,11 @@
 		/// </summary>
 		public ImageCodecInfo OutputCodec {get; set;}
 		public bool ScaleUp {get; set; }
+		/// <summary>
+		/// If true, each photo that is re-encoded (resized or converted) gets the creation and last-write
+		/// times of its original file, so it sorts by date the same way the original does.
+		/// </summary>
+		public bool PreserveFileDates {get; set; }
 		public List<ImageCodecInfo> SupportedCodecs
 		{
 			get {return supportedCodecs;}
@@ -242,7 +247,12 @@
 						}
 					}
 
-					SaveImage(outputFilePath, resizedPhoto, inputCodec);
+					string savedFilePath = SaveImage(outputFilePath, resizedPhoto, inputCodec);
+					if(this.PreserveFileDates)
+					{
+						File.SetCreationTime(savedFilePath, inputFileInfo.CreationTime);
+						File.SetLastWriteTime(savedFilePath, inputFileInfo.LastWriteTime);
+					}
 				}
 				finally
 				{
@@ -252,7 +262,8 @@
 			}
 		}
 
-		private void SaveImage(string path, Image img, ImageCodecInfo inputCodec)
+		/// <returns>the full path of the saved file, extension included</returns>
+		private string SaveImage(string path, Image img, ImageCodecInfo inputCodec)
 		{
 			ImageCodecInfo codec;
 			if(this.OutputCodec != null)
@@ -270,7 +281,9 @@
 
 			// Only JPEG gets the quality parameters. Until Compression is set, they are null and
 			// the encoder defaults apply.
-			img.Save(path + "." + extension, codec, extension == "jpg" ? this.jpgEncodingQuality : null);
+			string savedFilePath = path + "." + extension;
+			img.Save(savedFilePath, codec, extension == "jpg" ? this.jpgEncodingQuality : null);
+			return savedFilePath;
 		}
 
 		public static ImageCodecInfo GetEncoderInfo(string fileName)
